Splitting a PDF only takes one contiguous page range at a time. Pulling out or deleting pages that are not next to each other, such as pages 2, 3 and 5, takes several calls. After each deletion the numbers of the later pages shift, which makes it easy to take the wrong pages. The processor should also accept a page selection written the usual way, such as "1-3,5,8-". It should return those pages as one document and, on request, remove them from the source in one step. The existing range call must keep working exactly as it does.

Today the public `SplitPdf(ref byte[] source, out bool isSourceModified, int pageFrom, int pageTo, bool deletePages)` opens the source and reads `PageCount`. It throws `ArgumentOutOfRangeException` named after `pageFrom`, with the text "Pages {pageFrom}-{pageTo} are not within 1-{pageCount}.", when the range is bad. Otherwise it copies pages `pageFrom - 1` to `pageTo - 1` into a new `PdfDocument` and saves that as the part. When `deletePages` is set and the range does not cover every page, it reopens the source in `Modify` mode. It removes the same pages from the highest index down, saves the result back into `source` and sets `isSourceModified`.

That method is fine for one block of pages. It cannot express a selection with gaps. Say a caller wants pages 2, 3 and 5 of a six-page file in one document and wants them gone from the source. They have to extract 2-3 and 5-5 separately and then concatenate the two parts. If they delete as they go, the second call has to ask for page 3 rather than page 5, because removing 2-3 moved old page 5 to position 3. The bookkeeping belongs in the processor, which knows the page count, and not in every caller.

The wanted input is a selection string in the familiar print-dialog form. It is a comma-separated list of single pages ("5") and ranges ("2-4"). A range may be open at either end: "-4" runs from the first page and "7-" runs to the last page. The open end only makes sense once the page count is known, so the selection has to be resolved after the document is opened, not before.

I see two ways to share the work between the range call and the new one. One is to keep the existing method as it stands and write a second, almost identical method for the selection. The other is to move the body into one private routine that gets a page-selecting function. I take the second. The open-extract-save and reopen-remove-save sequence, including the rule that a source never loses all its pages, then exists once.

The private `ExtractPages` takes `Func<int, IList<int>> selectPages`. It calls the function with the page count, inside the same `using` block where the range check used to sit. So the range overload can pass a lambda that performs exactly the old check, with the old parameter name and message text, and return `Enumerable.Range(pageFrom, pageTo - pageFrom + 1)`. The exception still comes from inside the open document, as before. Callers of the range call see no difference.

I give the private routine its own name rather than making it another `SplitPdf` overload. A public `SplitPdf` that takes a `string` next to a private one that takes a `Func` would make a call with a literal `null` ambiguous. A distinct name avoids that question entirely.

The routine expects the selected pages to be 1-based, ascending and each listed once. Under that contract the deletion step stays simple. It walks the list from the end and calls `document.Pages.RemoveAt(selected[i] - 1)`, so removing a later page never shifts an earlier index that is still to be removed. The guard becomes `selected.Count < pageCount`. For a contiguous range that count is `pageTo - pageFrom + 1`, which is the old condition. When the selection covers every page, the source stays untouched and `isSourceModified` stays false, just as the comment promises for ranges. I extend that comment to selections.

I make the part ascending and without duplicates on purpose, rather than keeping the order in which the pages were written. With written order, "5,2" would mean a reordered document while deletion still has to work in index order. A duplicate such as "2,2-3" would add page 2 twice to the part but could only remove it once. That leaves two meanings for one string. A split that keeps page order matches what the range call already does. The summary of the new overload says so, so nobody expects reordering.

The parsing lives in `ParsePageSelection(pages, pageCount)`. It uses a `Regex` field, since `System.Text.RegularExpressions` is already imported and used for the XMP lookups, and a `SortedSet<int>` that sorts and drops duplicates. Each comma-separated part must match `^\s*([0-9]+)?\s*(-)?\s*([0-9]+)?\s*$`. I write `[0-9]` rather than `\d` because .NET's `\d` also matches other Unicode digits, which `int.TryParse` would then refuse.

Several inputs match the pattern but are not valid, so the parser rejects them with an `ArgumentException` named `pages`. A part with no number at all is rejected, which covers an empty part from "1,,3" and a lone "-". So is a part with two numbers and no dash, such as "1 2". So is a range whose start lies after its end, such as "5-2". A null or blank selection is rejected up front with its own message.

A number outside 1 to the page count, or too large to parse, gives an `ArgumentOutOfRangeException` named `pages`. Its message follows the tone of the existing one: "Page 9 is not within 1-6.". Using `TryParse` keeps an overlong digit string from surfacing as an `OverflowException`. A whole range is never expanded beyond the page count, because both ends are checked before the loop fills the set.

Here is an example on a six-page source with selection "2-3,5" and `deletePages` true. The parser gives [2, 3, 5], so the part holds pages 2, 3 and 5. The count 3 is below 6, so pages 5, 3 and 2 are removed in that order and the source keeps old pages 1, 4 and 6. Today the same result takes two calls, a concatenation, and a caller who remembers that page 5 has become page 3. Another example on the same file: "4-" gives [4, 5, 6]. "-2,6" gives [1, 2, 6]. "1-6" returns every page and leaves the source alone, as `SplitPdf(ref s, out m, 1, 6, true)` does today. "7" throws, since page 7 is not within 1-6.

Nothing else in the processor has to change. The one-page-per-document `SplitPdf(byte[])`, `ConcatDocuments` and the checks do not go through the range method. The new overload's `string` parameter does not clash with the existing `int, int` signature. Existing callers compile and behave as before, and the range path still throws its old exception with the old parameter name.

Tests should pin down the following. The range overload still throws `ArgumentOutOfRangeException` for 0-based, reversed and too-long ranges, with the old message. A whole-document range or selection leaves `source` unchanged and `isSourceModified` false. "2-3,5" on six pages yields a three-page part and a three-page source whose pages are the old 1, 4 and 6. Open ranges resolve against the page count. "5,2,2-3" yields pages 2, 3 and 5 once each, in that order. Blank input, ",", "-", "1 2", "5-2" and "0" are rejected with the exception types described.

@@ -29,6 +29,11 @@
         const int MaxSizePerPageInByte = 175 * 1024;
 
         /// <summary>
+        /// One part of a page selection: a page ("5") or a range ("2-4"); an open range runs from the first ("-4") or to the last page ("7-").
+        /// </summary>
+        static readonly Regex PageSelectionPart = new Regex(@"^\s*([0-9]+)?\s*(-)?\s*([0-9]+)?\s*$");
+
+        /// <summary>
         /// Null when the content cannot be read as a PDF: damaged beyond repair, not a PDF, or it needs a password to open.
         /// </summary>
         static PdfDocument TryOpen(byte[] content)
@@ -188,32 +193,55 @@
         /// </summary>
         public static byte[] SplitPdf(ref byte[] source, out bool isSourceModified, int pageFrom, int pageTo, bool deletePages)
         {
+            return ExtractPages(ref source, out isSourceModified, pageCount =>
+            {
+                if (pageFrom < 1 || pageTo > pageCount || pageFrom > pageTo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageFrom), $"Pages {pageFrom}-{pageTo} are not within 1-{pageCount}.");
+                }
+                return Enumerable.Range(pageFrom, pageTo - pageFrom + 1).ToList();
+            }, deletePages);
+        }
+
+        /// <summary>
+        /// Returns the pages of a selection such as "1-3,5,8-" (1-based) as a new document, in page order and each page once;
+        /// with deletePages they are removed from source.
+        /// A source never loses all its pages: when the selection covers them all, source stays as it is.
+        /// </summary>
+        public static byte[] SplitPdf(ref byte[] source, out bool isSourceModified, string pages, bool deletePages)
+        {
+            return ExtractPages(ref source, out isSourceModified, pageCount => ParsePageSelection(pages, pageCount), deletePages);
+        }
+
+        /// <summary>
+        /// selectPages gets the page count of source and returns the 1-based pages to extract, ascending and each once.
+        /// </summary>
+        static byte[] ExtractPages(ref byte[] source, out bool isSourceModified, Func<int, IList<int>> selectPages, bool deletePages)
+        {
             isSourceModified = false;
             byte[] part;
             int pageCount;
+            IList<int> selected;
             using (var document = Open(source))
             {
                 pageCount = document.PageCount;
-                if (pageFrom < 1 || pageTo > pageCount || pageFrom > pageTo)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(pageFrom), $"Pages {pageFrom}-{pageTo} are not within 1-{pageCount}.");
-                }
+                selected = selectPages(pageCount);
                 using (var target = new PdfDocument())
                 {
-                    for (int i = pageFrom - 1; i < pageTo; i++)
-                    {
-                        target.AddPage(document.Pages[i]);
+                    foreach (var page in selected)
+                    {
+                        target.AddPage(document.Pages[page - 1]);
                     }
                     part = Save(target);
                 }
             }
-            if (deletePages && pageTo - pageFrom + 1 < pageCount)
+            if (deletePages && selected.Count < pageCount)
             {
                 using (var document = Open(source, PdfDocumentOpenMode.Modify))
                 {
-                    for (int i = pageTo - 1; i >= pageFrom - 1; i--)
-                    {
-                        document.Pages.RemoveAt(i);
+                    for (int i = selected.Count - 1; i >= 0; i--)
+                    {
+                        document.Pages.RemoveAt(selected[i] - 1);
                     }
                     source = Save(document);
                     isSourceModified = true;
@@ -275,5 +303,46 @@
             var pageCount = GetPdfPageCount(content);
             return pageCount > 0 && content.Length / pageCount > MaxSizePerPageInByte;
         }
+
+        /// <summary>
+        /// The 1-based pages of a selection such as "1-3,5,8-", ascending and each once.
+        /// </summary>
+        static IList<int> ParsePageSelection(string pages, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                throw new ArgumentException("The page selection is empty.", nameof(pages));
+            }
+            var selected = new SortedSet<int>();
+            foreach (var item in pages.Split(','))
+            {
+                var match = PageSelectionPart.Match(item);
+                bool isRange = match.Groups[2].Success;
+                if (!match.Success || (!match.Groups[1].Success && !match.Groups[3].Success) || (!isRange && match.Groups[3].Success))
+                {
+                    throw new ArgumentException($"\"{item.Trim()}\" is not a page or a range of pages.", nameof(pages));
+                }
+                int from = match.Groups[1].Success ? ParsePageNumber(match.Groups[1].Value, pageCount) : 1;
+                int to = !isRange ? from : match.Groups[3].Success ? ParsePageNumber(match.Groups[3].Value, pageCount) : pageCount;
+                if (from > to)
+                {
+                    throw new ArgumentException($"\"{item.Trim()}\" runs backwards.", nameof(pages));
+                }
+                for (int page = from; page <= to; page++)
+                {
+                    selected.Add(page);
+                }
+            }
+            return selected.ToList();
+        }
+
+        static int ParsePageNumber(string value, int pageCount)
+        {
+            if (!int.TryParse(value, out int page) || page < 1 || page > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pages", $"Page {value} is not within 1-{pageCount}.");
+            }
+            return page;
+        }
     }
 }
